Worn paths come out patchy under anyone who runs. Bodies are looked at twice a second and only the 2 m cell they are in at that moment counts, so a fast player or tame strides over cells that never gain wear, and the route wears unevenly. Every cell a body plainly crosses on the ground between two looks should count as walked, as long as that ground could take a path itself. Jumps, teleports and long gaps must not draw a line across land nobody touched. What is sent to the server keeps its form.

The sampling works on moments, not on movement. Walk sets its next look half a second ahead, and Step then takes the body's position, turns it into one cell and queues that cell if it differs from the last one recorded for the same body. Nothing relates the new position to the previous one beyond that comparison, so whatever lies between them is lost.

With cells 2 m across, the limit is easy to work out. A body moving at 4 m/s covers exactly one cell per look, and anything faster has to skip some. A running player is probably above that, and a tame at full tilt may be too. Over many trips the looks fall at different points, so the holes do fill in eventually, but each cell then gains wear on only a share of the passes. The result is a path that deepens slowly and in blotches, which is the opposite of what walking the same ground should give.

Take a body running due east at 7 m/s with z fixed at 1. One look finds it at x = 1.0, in cell 0, and the next at x = 4.5, in cell 2. The present lines queue 0 and 2, and cell 1 is never mentioned. The look after that is at x = 8.0, in cell 4, and cell 3 is missed in the same way. Every other cell on that stretch goes unrecorded.

The obvious remedy is to look more often. That only moves the speed at which holes appear, and it multiplies the work for every body, including the many that stand still. I would rather keep the half-second rhythm and remember where each body stood at its last look. Two positions are enough to recover the cells on the line between them, and a body that has not moved far costs almost nothing extra.

So I keep a second table beside LastCell, holding the position, the time and the collider stood on. LastCell stays as it is, because it answers a different question: whether the body has entered a new cell since it last counted. The new record has to be refreshed on every look that finds the body on suitable ground, even when the cell is unchanged, otherwise the line would start from a stale spot. That is why it is written before the early return in Step.

The line is only honest if the two positions come from consecutive looks. If a body was in the air at the look in between, it should not wear the ground it flew over. Looks are never closer than 0.5 s, so a missed one puts at least a full second between the records that surround it. Accepting only a record younger than 0.9 s therefore separates the two cases without any clean-up when a body jumps, swims or stops being sampled. I take the half second from a shared constant in Walk so that the rhythm and this window cannot drift apart. A very long frame can also exceed the window, and then the present behaviour applies for that one step.

Time alone does not cover a sudden move, so I also refuse to bridge more than 8 m of horizontal distance. At the normal rhythm that is about 16 m/s, which leaves room for anything that is really running. Beyond it, only the cell the body arrives in counts, just as it does now.

To find the cells I cut the line into pieces of at most 1 m, half a cell, and look at the inner points. For the runner above, 3.5 m gives four pieces, with points at x = 1.875, 2.75 and 3.625. The first is still in cell 0 and is skipped, and the other two are in cell 1, which gets queued. From 4.5 to 8.0 the points are 5.375, 6.25 and 7.125, and they bring in cell 3. An exact grid traversal would also pick up every tiny corner the line clips, and that would widen paths for no good reason.

A body that moves 0.75 m between looks gives one piece and no inner points, so slow walking along an axis is untouched. A brisk diagonal can still gain a cell. Going from (1.8, 1.2) to (2.6, 2.5) is about 1.53 m, which gives one middle point at (2.2, 1.85), in cell (1, 0), and neither end lies there. The body did pass through that cell, so I think counting it is right.

A crossed cell must meet the same conditions as one stood in. The position part of OnGround, starting with the water level check, needs only a point, so I give it its own method and let both callers use it. What it cannot tell is how high the ground is at a point nobody stood on. Interpolating between the two ends would be misleading: if both ends are clear of the water then every point between them is too, and a narrow stream would pass as dry land.

The collider the body stood on solves that. A short ray straight down against that one collider gives the true ground height, and it cannot be confused by creatures or buildings in the way. It reaches 1.5 m either side of the line, so a gully spanned by something built does not count, while ordinary bumps do. I try the collider from the earlier look first and then the current one, because the line may run over the edge between two pieces of terrain. If neither is hit, the cell is left out.

The queue already stops accepting cells at 128, and I keep that bound for crossed cells through one shared method. The cell the body is in goes in first, so within a step a nearly full queue gives up the crossed ones before the one that counts today. Pending is a set, so two points in the same crossed cell add it once. The cells join the same queue as before, so the message the server gets needs no new shape.

The new table has to be emptied wherever LastCell is emptied wholesale, at game start and when more than 256 bodies are known, or it would carry positions into another world or grow without limit. People will notice that running wears a route in sooner than before. The limit on worn patches, which defaults to 2000, will probably be reached earlier as well. I leave the speed setting alone, since it still means wear per counted visit.

Tests should pin the runner case, with cell 1 queued alongside 0 and 2, and the slow walker, who gains nothing. Two more should place an airborne look between two grounded ones and a move of more than 8 m, each queuing only the cell arrived in. A last one should lay a strip of water under the middle of the line and check that its cell stays out of the queue. The ray needs a real collider, so that one probably has to run inside the game.

@@ -64,6 +64,19 @@
         /// How long before a worn patch is sent again to somebody walking it.
         private const double RepaintGap = 600d;
 
+        /// How long between two looks at where everybody stands.
+        private const float SampleGap = 0.5f;
+
+        /// Two looks closer together than this have none missing between them, because a missed one
+        /// puts them at least two whole gaps apart.
+        private const float TreadGap = SampleGap * 1.8f;
+
+        /// The furthest somebody may get between two looks and still have walked all of it.
+        private const float MostCrossed = 8f;
+
+        /// How far the ground may lie above or below the straight line between two looks.
+        private const float MostDip = 1.5f;
+
         /// <summary>
         /// Time.time deadlines for the half-second sampling and the 8-second send in Walk.
         /// </summary>
@@ -115,6 +128,22 @@
         /// </summary>
         private static readonly Dictionary<int, long> LastCell = new Dictionary<int, long>();
         /// <summary>
+        /// Where each body last stood on ground that wears, with the same keys as LastCell. It is
+        /// renewed at every sample, even inside one cell, so Cross starts from the right spot.
+        /// </summary>
+        private static readonly Dictionary<int, Tread> LastTread = new Dictionary<int, Tread>();
+
+        /// <summary>
+        /// One sampled position, the Time.time it was taken at and the terrain collider under it.
+        /// </summary>
+        private struct Tread
+        {
+            public Vector3 At;
+            public float When;
+            public Collider Ground;
+        }
+
+        /// <summary>
         /// Cells waiting to go to the server; because it is a set, stepping back into a queued cell
         /// adds nothing.
         /// </summary>
@@ -203,6 +232,7 @@
         private static void Listen()
         {
             LastCell.Clear();
+            LastTread.Clear();
             Pending.Clear();
             Cells.Clear();
             Steps.Clear();
@@ -259,7 +289,7 @@
             {
                 if (Time.time >= _nextSample)
                 {
-                    _nextSample = Time.time + 0.5f;
+                    _nextSample = Time.time + SampleGap;
                     Sample(__instance);
                 }
 
@@ -301,7 +331,10 @@
             // Tame entries are never removed one at a time, so the table is emptied once it holds
             // more than 256 bodies. Each body's next step then counts as a new cell.
             if (LastCell.Count > 256)
+            {
                 LastCell.Clear();
+                LastTread.Clear();
+            }
         }
 
         private static void Step(int who, Character body)
@@ -309,7 +342,14 @@
             if (!OnGround(body))
                 return;
 
-            long cell = CellOf(body.transform.position);
+            Tread before;
+            // A body that was in the air or otherwise not counted at the previous sample has only
+            // an older tread, and nothing is filled in from that.
+            bool followed = LastTread.TryGetValue(who, out before) && Time.time - before.When < TreadGap;
+            Tread tread = new Tread { At = body.transform.position, When = Time.time, Ground = GroundCollider(body) };
+            LastTread[who] = tread;
+
+            long cell = CellOf(tread.At);
             long last;
             // A cell counts once each time a body enters it, not for each sample spent standing in
             // it.
@@ -317,6 +357,58 @@
                 return;
 
             LastCell[who] = cell;
+            // The cell stood in goes first, so a nearly full queue drops crossed cells before it.
+            Enqueue(cell);
+            if (followed)
+                Cross(before, tread);
+        }
+
+        /// <summary>
+        /// Queues the cells between two samples of one body, which a runner would otherwise stride
+        /// over. Example: from x = 1 to x = 4.5 the body goes from cell 0 to cell 2, and this adds
+        /// cell 1.
+        /// </summary>
+        private static void Cross(Tread from, Tread to)
+        {
+            Vector3 way = to.At - from.At;
+            float length = Mathf.Sqrt(way.x * way.x + way.z * way.z);
+            if (length > MostCrossed)
+                return;
+
+            long start = CellOf(from.At);
+            long end = CellOf(to.At);
+            // Pieces of at most half a cell, so no cell crossed from side to side is missed.
+            int pieces = Mathf.CeilToInt(length / (CellSize * 0.5f));
+            for (int n = 1; n < pieces; n++)
+            {
+                Vector3 point = from.At + way * ((float)n / pieces);
+                long cell = CellOf(point);
+                if (cell == start || cell == end)
+                    continue;
+
+                // The line may run over the edge between two heightmaps, so both colliders are
+                // tried.
+                if (!Drop(from.Ground, ref point) && !Drop(to.Ground, ref point))
+                    continue;
+                if (TakesWear(point))
+                    Enqueue(cell);
+            }
+        }
+
+        private static bool Drop(Collider ground, ref Vector3 point)
+        {
+            // Moves the point onto this collider's surface, or leaves it alone and returns false
+            // when the surface is not within MostDip above or below.
+            RaycastHit hit;
+            if (ground == null || !ground.Raycast(new Ray(point + Vector3.up * MostDip, Vector3.down), out hit, MostDip * 2f))
+                return false;
+
+            point = hit.point;
+            return true;
+        }
+
+        private static void Enqueue(long cell)
+        {
             // Once 128 cells are queued, new cells are dropped until Send drains the queue.
             if (Pending.Count < 128)
                 Pending.Add(cell);
@@ -333,7 +425,15 @@
             if (ground == null || ground.GetComponent<Heightmap>() == null)
                 return false;
 
-            Vector3 at = body.transform.position;
+            return TakesWear(body.transform.position);
+        }
+
+        /// <summary>
+        /// Whether the ground at this point can take a path at all, whoever is or is not standing
+        /// on it. The height of the point must be that of the ground.
+        /// </summary>
+        private static bool TakesWear(Vector3 at)
+        {
             if (ZoneSystem.instance != null && at.y < ZoneSystem.instance.m_waterLevel + 0.3f)
                 return false;
 
